A team whose label should go dim once it is out of the game often never does. The tint is only checked when a ship is lost. A team usually loses its last ships defending its last planet, and then loses the planet itself. In that order the check never sees both counts at zero, so the label stays at full colour. The team looks alive in the HUD although it can no longer act. Any team other than Team_0 should be marked as eliminated as soon as it has neither planets nor ships, whichever of the two it loses last.

Today the only code that tints a team's label is inside RemoveAShip. After the ship leaves spaceShips, it tests whether the team is not "Team_0", whether planets.Count and spaceShips.Count are both at or below zero, and whether teamInfoLabel is set. If all of that holds, it finds the UI2DSprite under the label's parent and gives it the team's dark colour at alpha 0.5. RemoveAPlanet removes the planet, updates the label text and, for the player's team, pops the label. It never asks whether the team has just run out of everything.

So the dim label appears only if the last loss is a ship. The planet code calls teamData.RemoveAPlanet(this) on the old owner when a planet changes hands, and the ship code calls teamData.RemoveAShip(this) when a ship dies. Elimination can happen in either order. If a team still has ships in flight after its last planet falls, the final RemoveAShip sees zero planets and zero ships and tints the label, which works. The other order, probably the common one, is that the defenders sitting on the last planet are destroyed first and then the planet is conquered. In that case the tint never happens.

Take a team that owns one planet and has two ships, both defending it. The first ship dies: planets.Count is 1 and spaceShips.Count is 1, no tint. The second ship dies: planets.Count is still 1 and spaceShips.Count is 0, no tint. Then the planet is taken and RemoveAPlanet runs. planets.Count becomes 0 and the label text becomes "0", but nothing checks the condition, so the sprite keeps its normal colour. No later event touches this team, because it has nothing left to lose. The label stays undimmed for the rest of the match.

The cause is that one condition, "no planets and no ships", can turn true through two different events, but only one of them evaluates it. I want the condition evaluated wherever either count drops. I will move the whole tint block out of RemoveAShip into a private method on the class and call that method at the end of both RemoveAShip and RemoveAPlanet. The condition, the sprite lookup, the colour switch and the alpha of 0.5 move over unchanged. The switch keeps its "Team_0" case and its default, even though the guard makes that case unreachable. That way the colours each team gets do not change.

There are two other ways to fix this, and I am not taking either. One is to copy the block into RemoveAPlanet. That leaves two copies of the colour table to keep in sync, and they are easy to let drift. The other is to poll the counts every frame. That is wasteful for a state that only changes on these two events, and it would spread the rule into code that has nothing to do with losses.

In RemoveAPlanet the call goes after the label update, so the text is already "0" when the sprite is tinted. For the player's team the scale pop still runs, because it comes before the call and does not depend on it. The planet-lost sound also stays where it is, at the top of the method. In RemoveAShip the call takes the place of the inline block, so the ship is removed from spaceShips before the counts are read, exactly as now.

Edge cases. Team_0 is still never tinted, because the guard still excludes it. A team with no label still skips the whole thing. Running the check more than once is harmless: once a team is out it has no planets or ships to lose, so the method is unlikely to run again, and if it did it would only set the same colour again. AddAPlanet and AddAShip need no change. A team with nothing left probably cannot gain ships, since ships come from owned planets, so there is no tint to undo. The sprite lookup keeps its current behaviour: it assumes a UI2DSprite exists under the label's parent, as it does today.

With the fix, the same example plays out differently. The two defender deaths still do nothing, because at each of them planets.Count is 1. When the planet falls, RemoveAPlanet brings planets.Count to 0 and then runs the check. spaceShips.Count is already 0, the team is, say, "Team_3", and the label exists, so the sprite becomes the dark yellow at alpha 0.5. The reverse order still works as before. A team whose last planet is taken while one ship is away keeps its full colour until that ship's RemoveAShip drops spaceShips.Count to 0, and then it is tinted.

Nothing public changes: the method names and signatures stay the same and the new method is private. Callers keep calling RemoveAPlanet and RemoveAShip exactly as they do. The only difference they can notice is that the label of a team losing its last planet after its last ship now dims. The comment that sat above the inline block moves with it and now also explains why both removal paths call it, so it stays accurate.

A test should set up a non-Team_0 team with a label and one planet, call RemoveAShip on its only ship, and check that the sprite colour is unchanged. It should then call RemoveAPlanet and check that the sprite has the team's dark colour with alpha 0.5. A second case should do it the other way round, removing the planet first and then the ship, to show the old path still tints. A third should confirm that Team_0 is left alone in both orders.

@@ -180,6 +180,9 @@
 			}
 		}
 
+		// The last planet often falls after the last defending ship, so this is the event that
+		// eliminates the team and has to check for it too.
+		CheckTeamEliminated();
 	}
 
 	public void AddAShip(SpaceShip_CS aSpaceShip)
@@ -192,8 +195,16 @@
 	{
 		spaceShips.Remove(aSpaceShip);
 
-		// A team other than Team_0 that has lost its last planet and its last ship gets its
-		// label's sprite tinted with its dark colour at half alpha.
+		CheckTeamEliminated();
+	}
+
+	/// <summary>
+	/// A team other than Team_0 that has lost its last planet and its last ship gets its label's
+	/// sprite tinted with its dark colour at half alpha. Either loss can come last, so both
+	/// RemoveAPlanet and RemoveAShip call this.
+	/// </summary>
+	private void CheckTeamEliminated()
+	{
 		if(team != "Team_0" && planets.Count <= 0 && spaceShips.Count <= 0 && teamInfoLabel != null){
 			UnityEngine.Color colore;
 			UI2DSprite line = teamInfoLabel.transform.parent.gameObject.GetComponentInChildren<UI2DSprite>();
@@ -224,7 +235,6 @@
 
 			line.color = new UnityEngine.Color(colore.r,colore.g,colore.b,0.5f);
 		}
-
 	}
 
 	/// <summary>
